The calibration details grid lets the operator select several measurement rows, and the delete button becomes enabled whenever any row is selected. Pressing it does nothing at all unless exactly one row is selected, so removing a few bad readings means deleting them one at a time, with nothing to say why the enabled button ignores the click. The Delete key also does not remove measurements through the control's own path. Operators should be able to remove all selected measurements in one go, by button or keyboard, and the calibration should still be marked as changed so leaving prompts correctly.

Today `measurementGridView_SelectionChanged` enables `deleteButton` whenever `measurementGridView.SelectedRows.Count > 0`, but `deleteButton_Click` only acts when `SelectedRows.Count == 1`. With two or more rows selected the button is live and silently does nothing. That mismatch is the clearest gap here. Calibration is exactly where an operator tends to take a series of readings, spot that several are off, and want them gone together. Having to click, reselect and click again per row is awkward, and an enabled button that ignores the click looks broken.

The fix belongs in this control's own deletion logic. I could disable the button for multi-selection so it at least stops lying. But that only hides the gap, and removing several readings is a reasonable thing to want. I would rather make the button honour the selection it already allows.

I plan to pull the removal into one private method, `DeleteSelectedMeasurements`, that the button and a new keyboard handler both call. The method collects the indices of all selected rows. It skips the grid's new-row placeholder and anything at or beyond `measurementBindingSource.Count`, because a row index only maps onto the binding source when it is inside that range. If nothing is left it returns false and touches nothing. The skip matters if the grid allows adding rows, which probably depends on how the designer set it up.

Removal order matters. `measurementBindingSource.RemoveAt(index)` shifts every later item up by one, so removing in ascending order would delete the wrong rows after the first. I sort the collected indices and reverse them, so removal runs from the bottom up and each remaining index stays valid. `SelectedRows` has no guaranteed order, so I sort rather than assume one.

After removal the old code reselected the row at the deleted index if `index < measurementGridView.Rows.Count`, and left selection alone otherwise. I keep that rule using the smallest removed index, which is the last entry of the reversed list. With a single selection this is the same index as before, so single-row deletion behaves as it does now. Inside that branch I first call `ClearSelection()`. When several rows go, the grid may move its current row and select whatever lands there, and I want exactly one row selected afterwards, not that row plus the one I pick. In the single-row case the grid's automatic pick and mine are the same row, so clearing first changes nothing visible. I clear only inside the branch, so deleting the final row still leaves the grid's own selection as it does today.

The method sets `calibrationDetailsChanged = true` only when something was actually removed. That keeps `CheckAndLeave` accurate. It prompts only if that flag is set, and an empty selection should not make leaving ask questions.

`deleteButton_Click` becomes a single call to the new method. The old body goes entirely: its selection check, index lookup, removal, reselection and flag setting all now live in the shared method, so nothing is lost. The button's enabled state is still governed by `measurementGridView_SelectionChanged`, which I leave untouched because its `> 0` rule now matches what the click does.

For the keyboard I add a `KeyDown` handler on the grid. It reacts only to a bare Delete (`e.KeyCode == Keys.Delete` with `e.Modifiers == Keys.None`). It ignores keys while `IsCurrentCellInEditMode` is true, because Delete inside an editing cell should edit text, not rows. Usually the editing control receives the key anyway, but the check costs nothing. When it does react, it sets `e.Handled` and `e.SuppressKeyPress` before calling the method.

That matters because a grid allowed to delete rows itself would remove the bound item without ever setting `calibrationDetailsChanged`. The operator could then leave with changes that `CheckAndLeave` never commits or warns about. Whether the grid permits user deletion probably depends on its designer setup, which I have not checked. Handling the key myself makes the outcome the same either way.

The handler is registered next to `CellFormatting` in `RegisterUIEvents` and removed next to it in `UnregisterUIEvents`. `UnregisterUIEvents` runs from `CleanupControls` during dispose, so the new subscription is released on the same path as the existing one. `RegisterUIEvents` is called from `CalibrationDetails_Load`, so the key handler becomes live at the same moment the formatting handler does. The button click and selection-changed handlers are probably wired by the designer, and I leave them as they are.

The only new import is `System.Collections.Generic` for the `List<int>` of indices. Everything else the change uses (`DataGridViewRow`, `KeyEventArgs`, `Keys`, `ClearSelection`, `IsCurrentCellInEditMode`) comes from `System.Windows.Forms`, which the file already imports.

Here is a concrete case. Say the list holds three measurements, 10.0, 20.0 and 30.0, at rows 0, 1 and 2, and the operator selects rows 0 and 2. Today the button is enabled, the click sees `SelectedRows.Count == 2`, nothing is removed and the changed flag stays as it was. With the new code the indices are collected as 0 and 2 and removed in the order 2 then 0. Only 20.0 remains, now at row 0. The smallest removed index is 0, which is less than `Rows.Count`, so selection is cleared and row 0 is selected. `calibrationDetailsChanged` becomes true. If the operator then leaves, `CheckAndLeave` sees one remaining measurement and asks the not-saved question, exactly as it would after single deletions. With only row 1 selected, 20.0 is removed and row 1 now holds 30.0 and is selected, the same result as the current code.

Other public behaviour does not move. `AddMeasurement`, `ClearAllMeasurements`, `CheckAndLeave`, `MeasurementFormat` and `MeasurementAxis` keep their signatures and logic. Callers that construct the control, set the axis and format, add measurements and call `CheckAndLeave` get what they get today. Deletion is never triggered from those paths; it only happens through the button or the grid's key handling.

A test should pin down a few things. Deleting a multi-row selection removes exactly those items and keeps the others in their original order. The surviving row at the smallest removed index ends up as the only selected row. The changed flag, observed through `CheckAndLeave` prompting, is set after a delete and not after a Delete press with nothing selected. Deleting the last row behaves as before, with no reselection forced beyond the end. Single-row deletion should match the current results exactly, since that path is what operators already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRADEREX.Pathfinder.Utilities.Formatting;
@@ -79,6 +80,9 @@
 
             // Register for datagridview events
             measurementGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(measurementGridView_CellFormatting);
+
+            // Register for keyboard deletion of the selected measurements
+            measurementGridView.KeyDown += new KeyEventHandler(measurementGridView_KeyDown);
         }
 
         private void TranslateUIText()
@@ -114,6 +118,7 @@
         protected override void UnregisterUIEvents()
         {
             measurementGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(measurementGridView_CellFormatting);
+            measurementGridView.KeyDown -= new KeyEventHandler(measurementGridView_KeyDown);
         }
 
         #endregion
@@ -310,22 +315,8 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (measurementGridView.SelectedRows.Count == 1)
-            {
-                int index = measurementGridView.SelectedRows[0].Index;
-
-                // Remove the item
-                measurementBindingSource.RemoveAt(index);
-
-                // Do we need to reselect a row in the list
-                if (index < measurementGridView.Rows.Count)
-                {
-                    measurementGridView.Rows[index].Selected = true;
-                }
-
-                // Important if the user changed things and we leave
-                calibrationDetailsChanged = true;
-            }
+            // Remove every selected measurement, one or many
+            DeleteSelectedMeasurements();
         }
 
         private void measurementGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -347,6 +338,22 @@
                 }
             }
         }
+
+        private void measurementGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain delete key is of interest, and never while a cell is being edited
+            if ((e.KeyCode != Keys.Delete) || (e.Modifiers != Keys.None) || measurementGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Handle it ourselves so the grid never removes rows without marking the changes
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Remove every selected measurement, one or many
+            DeleteSelectedMeasurements();
+        }
         #endregion
 
         #region Private Properties and Methods
@@ -389,6 +396,50 @@
                 // Add a new measurement
                 CollectionManager.Instance.CalibrationMeasurements[measurementAxis].Add(measurement);
             }
+        }
+
+        private bool DeleteSelectedMeasurements()
+        {
+            // Gather the indices of every selected measurement row
+            List<int> indices = new List<int>();
+            foreach (DataGridViewRow row in measurementGridView.SelectedRows)
+            {
+                // Skip the new row placeholder and anything outside of our list
+                if (row.IsNewRow || (row.Index >= measurementBindingSource.Count))
+                {
+                    continue;
+                }
+
+                indices.Add(row.Index);
+            }
+
+            // Nothing to remove
+            if (indices.Count == 0)
+            {
+                return false;
+            }
+
+            // Remove from the bottom up so the remaining indices stay valid
+            indices.Sort();
+            indices.Reverse();
+
+            foreach (int index in indices)
+            {
+                measurementBindingSource.RemoveAt(index);
+            }
+
+            // Do we need to reselect a row in the list, use the first removed position
+            int firstIndex = indices[indices.Count - 1];
+            if (firstIndex < measurementGridView.Rows.Count)
+            {
+                measurementGridView.ClearSelection();
+                measurementGridView.Rows[firstIndex].Selected = true;
+            }
+
+            // Important if the user changed things and we leave
+            calibrationDetailsChanged = true;
+
+            return true;
         }
 
         private string AxisText
